When the instrument finder opens, or when a scan refreshes its list, the grid does not highlight the instrument the target already uses. Pressing OK can then quietly switch the target to some other device. The grid should preselect the current instrument whenever it is listed.

`Connect` stores the Target that OK will fill. `TargetSelection_Shown` only sets the flags and starts `timerScan`. When a scan ends, `timerScan_Tick` calls `ReloadOnLineTargetsOnGrid`, which rebuilds `Static.dgv_Instruments`. Nothing in the form looks at `connectedTarget.nodoRete.nr_mac` to decide which row is selected. After the grid is refilled, the selection is probably whatever the DataGridView picks by default, usually the first row. `SelezionaTarget` copies the single selected row into the target, so OK or a double-click can overwrite the current instrument with an unrelated one.

The fix is a private helper that walks the rows of `Static.dgv_Instruments`. It compares each row's `Static.COL_DGV_F_MAC` cell with the connected target's `nr_mac`. On a match it clears the selection and selects that row. The helper runs in two places: at the end of `TargetSelection_Shown`, and right after `ReloadOnLineTargetsOnGrid` in the tick, because a reload discards any earlier selection. I match on the MAC with plain ordinal equality, as `SelezionaTarget` already does through `Array.IndexOf` against `Static.mod_device_Mac`. The IP can change between scans, so the MAC is the stable identity.

Edge cases. If `Connect` has not been called, `connectedTarget` is null, so the helper returns. If the target has no MAC yet (null or empty), nothing is touched. If the MAC is not in the grid, the existing selection stays as it is, so the user can still choose freely. I only compare strings and read the cell value with `as string` rather than the direct cast `SelezionaTarget` uses, so empty or new rows do no harm. Public names and the behaviour of `SelezionaTarget` stay the same. The `Static.ts` instance is used exactly as before.

Example: the target holds MAC "00:11:22:33:44:55" and the grid lists three devices, with that MAC in the third row. Today the form opens with the first row probably selected, and OK assigns the first device. With the change, the third row is selected, and OK keeps the same device. It also leaves `Static.indexDeviceOnListManaged` pointing at it. A test should cover three things: the preselection on open, the reselection after a scan reload, and an unchanged selection when the MAC is absent.

@@ -30,11 +30,30 @@
 			Static.rete.pubblicaTabellaNodiAlrania();
 		}
 
+		/// <summary>
+		/// Selects the grid row of the device already in the connected Target, if it is listed.
+		/// </summary>
+		private void SelectConnectedTarget() {
+			if (connectedTarget == null)
+				return;
+			string mac = connectedTarget.nodoRete.nr_mac;
+			if (String.IsNullOrEmpty(mac))
+				return;
+			foreach (DataGridViewRow row in Static.dgv_Instruments.Rows) {
+				if (mac == row.Cells[Static.COL_DGV_F_MAC].Value as string) {
+					Static.dgv_Instruments.ClearSelection();
+					row.Selected = true;
+					return;
+				}
+			}
+		}
+
 		#region Funzionalità Form
 		private void TargetSelection_Shown(object sender, EventArgs e) {
 			isOpen = true;
 			scanWasRunning = false;
 			timerScan.Enabled = true;
+			SelectConnectedTarget();
 		}
 
 		private void TargetSelection_FormClosing(object sender, FormClosingEventArgs e) {
@@ -58,6 +77,7 @@
 
 			if (scanWasRunning && !running) {
 				ReloadOnLineTargetsOnGrid();
+				SelectConnectedTarget();
 			}
 			scanWasRunning = running;
 			buttonScan.Enabled = !running;
